On the issue detail page, the pass/fail/N-A rows and the separator rows each take their look from one fixed style key, so a tablet gets exactly the styling a phone gets. Let a page or the application supply a style for a particular device idiom by adding a resource under the same key followed by the idiom name, for example FieldLabelWithIconStyleTablet. The idiom style should win over the plain one in the same place, and page resources should still come before application resources. Where no such resource exists, rows must look as they do today.

Both row templates set Style through GetStaticResource with a literal key: FieldPassFailNACheckboxViewStyle for the checkbox and FieldLabelWithIconStyle for the separator. Nothing about the device enters that lookup. Anyone who wants roomier check rows or a larger separator icon on a tablet has to change the one shared style, which changes the phone as well. So the need is in the choice of key, not in the controls or their bindings.

Device.Idiom already gives the answer as an enum whose names are readable, such as Phone and Tablet. Appending it to the key gives a convention a stylist can follow in resources alone, with no further code for each idiom. The alternative is to branch on the idiom inside each template, but that repeats the same decision twice and bakes in which idioms matter. A shared lookup for field styles keeps the templates as plain as they are now.

The order of the lookup needs care, because there are now two keys and two dictionaries. The existing rule is that the page wins over the application, and I want that to hold for variants too. So I look for the idiom key on the page, then let a plain key on the page settle the matter, and only when the page has neither do I look for the idiom key in the application. Searching for the variant everywhere first would be shorter, but a tablet style added to the application would then silently override a page that deliberately sets its own plain style.

Take a tablet where the application holds both FieldLabelWithIconStyle and FieldLabelWithIconStyleTablet and the page holds neither. Today the separator asks only for FieldLabelWithIconStyle and gets the general style. With the new lookup the idiom key becomes FieldLabelWithIconStyleTablet, the page has no entry for either name, and the application's tablet style is returned. On a phone with the same resources the idiom key is FieldLabelWithIconStylePhone, nothing matches it, and the general style comes back as before.

Now suppose the page itself defines FieldLabelWithIconStyle and the application still has the tablet variant. Today the page's style is used, and it still is: the check for the plain key on the page finds it, the application's variant is skipped, and GetStaticResource returns the page's entry. If the page defines FieldLabelWithIconStyleTablet as well, that one is used on a tablet.

GetStaticResource has a documented quirk: a page entry of the wrong type yields null and the application is never checked. I leave that method alone and finish every unmatched lookup through it, so the plain keys keep that behaviour. For the idiom key I prefer to be lenient. A variant that is not a Style counts as absent, because an optional extra should not strip a row of the style it would otherwise have. The plain-key check on the page deliberately looks only at presence, not type, so it agrees with the quirk.

The style is chosen inside the template factory, when a row's control is created, so the cost is a few dictionary lookups per row and no new state. Application.Current may be null, and the helper accepts a null dictionary for that case. If the idiom is reported as Unsupported, the key simply ends in that word and most likely matches nothing. The page is constructed with a ViewModel argument elsewhere in the program, and nothing here touches its constructor. The opening comment does describe where styles come from, so it has to mention the idiom variant.

Tests should pin down the precedence: page variant over page plain, page plain over application variant, application variant over application plain, and the plain result when no variant exists. One more case should put a non-Style value under an idiom key and expect the plain style. Both row kinds deserve at least one check, since each passes its own key.

@@ -2,7 +2,9 @@
  * Builds the Xamarin.Forms data templates for two kinds of issue-detail field rows: a
  * pass/fail/N-A checkbox bound to the item's label and value, and a separator row showing only an
  * icon. Each template creates a new styled control per item and wraps it in a typed content view,
- * taking its style from the page's resources first and the application's second.
+ * taking its style from the page's resources first and the application's second. In either place a
+ * style whose key ends with the current device idiom (for example "...StyleTablet") is preferred to
+ * the one with the plain key.
  */
 using DynamicData;
 using Presentation.ViewModel.Issue.Detail;
@@ -28,7 +30,7 @@
             {
                 var checkboxView = new PassFailNACheckboxView
                 {
-                    Style = GetStaticResource<Style>("FieldPassFailNACheckboxViewStyle")
+                    Style = GetFieldStyleForIdiom("FieldPassFailNACheckboxViewStyle")
                 };
                 checkboxView.SetBinding(BaseCheckboxView.TextProperty,
                     new Binding(nameof(IssueDetailPassFailNaFieldViewModel.Label)));
@@ -49,7 +51,7 @@
             {
                 var labelWithIcon = new LabelWithIcon
                 {
-                    Style = GetStaticResource<Style>("FieldLabelWithIconStyle")
+                    Style = GetFieldStyleForIdiom("FieldLabelWithIconStyle")
                 };
                 // Text is a fixed single space, not bound; only the icon comes from the item.
                 labelWithIcon.SetValue(LabelWithIcon.TextProperty, " ");
@@ -61,6 +63,39 @@
                     Content = labelWithIcon
                 };
             });
+        }
+
+        /// <summary>
+        /// Finds the style of a field row. A style stored under the key plus the current idiom, such as
+        /// "FieldLabelWithIconStyleTablet", is preferred to the plain key of the same dictionary. The
+        /// page still comes before the application, so a plain key on the page hides an idiom variant
+        /// in the application.
+        /// </summary>
+        private Style GetFieldStyleForIdiom(string key)
+        {
+            var idiomKey = key + Device.Idiom;
+
+            if (TryGetIdiomStyle(Resources, idiomKey, out var pageStyle))
+                return pageStyle;
+
+            // Only presence counts here, whatever the type, to agree with GetStaticResource.
+            var pageHasKey = Resources != null && Resources.TryGetValue(key, out _);
+            if (!pageHasKey && TryGetIdiomStyle(Application.Current?.Resources, idiomKey, out var applicationStyle))
+                return applicationStyle;
+
+            return GetStaticResource<Style>(key);
+        }
+
+        /// <summary>
+        /// An idiom variant is optional: a value that is not a Style is treated as if it were missing.
+        /// </summary>
+        private static bool TryGetIdiomStyle(ResourceDictionary resources, string idiomKey, out Style style)
+        {
+            style = null;
+            if (resources != null && resources.TryGetValue(idiomKey, out var value))
+                style = value as Style;
+
+            return style != null;
         }
 
         /// <summary>
